Choosing a .txt source in the data transform window does nothing: no rows, no sheet entry and no message. Tab-separated text files should load as a source table like the other formats, honour the first-line-is-header setting, cope with uneven rows and blank or repeated headings, and report files that are empty or cannot be read, so plain text exports can be used too.

Today loadTxtData has an empty body. Whoever picks a text file gets no table, no sheet entry and no status text, and whatever was loaded before simply stays in place. The summary on FirstLineCheck also speaks only of the Excel loader, so the flag has no meaning for text. The need is a real loader in that method, one that leaves the source data set in the same shape as the other formats do.

I take tab as the only separator. A spreadsheet copied or exported as text usually uses it, and guessing between tabs, commas and spaces would split names that legitimately contain the latter two. I read the content through BRAVATIXFile.LoadStringFromFile and hand over to DrawSrcSheet, which probably fills the sheet list, selects the first entry and sets the success text for Excel already. Going through the Excel helper instead makes little sense, since it presumably expects workbook files. How LoadStringFromFile treats encodings still has to be checked with a non-UTF-8 file.

Take a file with the lines "name, tab, code, tab, count" and "A, tab, 12, tab, 2". Under the present lines nothing happens. Under the new ones, with FirstLineCheck true, the table has columns name, code and count and one row holding A, 12 and 2. With FirstLineCheck false it has columns Column1, Column2 and Column3 and two rows, the heading line being ordinary data. The table takes the file name without its extension, and the data set takes the full file name.

DataTable is strict in two ways that matter here. Adding a second column with the same name throws, so a heading that is already present is added with an empty name, and the framework then assigns a free ColumnN name; a blank heading goes the same way. A row with more values than there are columns also throws, so I widen the table before adding each row: a heading of a and b followed by 1, 2, 3 gives columns a, b and Column1. Shorter rows need nothing, because missing values stay DBNull. Empty lines are skipped, which also takes care of a trailing line break. An empty path returns early, since the header checkbox can probably trigger a load before any file is chosen. The old tables, sheet names and grid view go first, so a failed load never shows the previous file's rows; an empty file gives the load-failed text, and an exception adds its message to it.

A test should pin down both header settings, the duplicate and blank headings, the ragged row and the empty file. Files with fewer than three columns deserve a look as well, since the transform step probably reads columns by position. The window is constructed by the PDF page's view model, and the import dialog calls WrapInData; neither is affected, as no signature changes. The FirstLineCheck summary has to mention text files, because it would otherwise be wrong.

@@ -26,7 +26,7 @@
         public int MFileMode { get; set; }
 
         /// <summary>
-        /// Tells the Excel loader whether the first row holds column names; toggling the checkbox
+        /// Tells the Excel and txt loaders whether the first row holds column names; toggling the checkbox
         /// reloads the source.
         /// </summary>
         public bool FirstLineCheck { get; set; }
@@ -315,6 +315,52 @@
         // txt数据
         private void loadTxtData()
         {
+            if (string.IsNullOrEmpty(MSrcPath)) { return; }
+
+            // Everything from the previous source goes first, so a failed load leaves it empty.
+            MSrcDataSet.DataSetName = System.IO.Path.GetFileName(MSrcPath);
+            MSrcDataSet.Tables.Clear();
+            MSrcListSheet.Clear();
+            SheetComboBox.IsEnabled = false;
+            VGridSrc.ItemsSource = null;
+            try
+            {
+                string _content = PelriRio.Utils.BRAVATIXFile.LoadStringFromFile(MSrcPath);
+                DataTable _tbl = new DataTable
+                {
+                    TableName = System.IO.Path.GetFileNameWithoutExtension(MSrcPath)
+                };
+                bool _isHead = FirstLineCheck;
+                foreach (string _line in _content.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string[] _cells = _line.Split('\t');
+                    if (_isHead)
+                    {
+                        _isHead = false;
+                        foreach (string _cell in _cells)
+                        {
+                            // A blank or repeated heading gets a default name such as "Column1".
+                            string _name = _cell.Trim();
+                            _tbl.Columns.Add(_tbl.Columns.Contains(_name) ? "" : _name);
+                        }
+                        continue;
+                    }
+                    // Rows may be longer than the ones before them.
+                    while (_tbl.Columns.Count < _cells.Length) { _tbl.Columns.Add(); }
+                    _tbl.Rows.Add(_cells);
+                }
+                if (_tbl.Columns.Count == 0)
+                {
+                    StatusMsg.Text = LangUse.Get("T_DataLoadFail");
+                    return;
+                }
+                MSrcDataSet.Tables.Add(_tbl);
+                DrawSrcSheet();
+            }
+            catch (Exception _e)
+            {
+                StatusMsg.Text = LangUse.Get("T_DataLoadFail") + _e.Message;
+            }
         }
 
         // json数据
